MercuryExperimentsDoc accepts subscriptions to LoadProgressChanged but throws every handler away, so a window that shows load progress for this document stays silent and gets no hint why. Subscribers should be kept and told about each progress report. The instrument that owns the document needs a way to supply those reports and to say that the load is over, even if it stopped early. Anyone who starts listening mid-load should be able to read the latest report. A missing report should be rejected. A document that receives no reports should notify nobody, as today.

The LoadProgressChanged event on this document has two empty accessors. Adding a handler compiles, runs and returns normally, but the delegate is not stored anywhere. The comment above the event admits this: subscribers are never notified. From the subscriber's side that is the worst kind of gap, because a subscription that is dropped looks exactly like a load that has not started yet.

The cause has two halves. The first is that the accessors discard their value. The second is that the document has no entry point through which anyone could tell it about progress. Fixing only the accessors would give a list of handlers that nothing can ever call, so both halves have to be solved together.

The reports have to come from outside the document. The common instrument class creates this document, passes itself to the constructor and keeps the result in a field, so it is the natural party to forward progress. For that reason I make ReportLoadProgress a public method that takes a ready-made ProgressChangeEventArgs. The document does not need to interpret the percentage or text that such an object may carry; it only keeps the object and hands it on.

The event is declared as a sealed override, and I leave that declaration alone. Code that subscribes through the base type therefore reaches the same accessors as before, but its handler now lands in a private delegate field. Because the accessors are written by hand, the class cannot invoke LoadProgressChanged directly, and so it needs the separate field _loadProgressChanged to call.

A handler that is attached halfway through a load would miss everything reported so far. One answer is to replay the last report from inside the add accessor. I decide against it, because a replay running next to a fresh report could deliver the older value after the newer one, and calling a handler during its own subscription is surprising. Instead, CurrentLoadProgress returns the latest report. A listener that subscribes first and then reads the property has no gap between the two steps.

Keeping the latest report raises the question of when it stops being true. Without an end marker, a window opened long after the load would read a stale value and draw a progress bar for work that is finished. I do not want to guess the end from the contents of the last report, and a load that fails halfway may never send a final one. So the owner calls EndLoadProgress, which clears the stored report and raises LoadProgressEnded.

Take one handler H and two reports, p1 and p2. Under the present accessors, H is dropped on subscription, and the document offers no member through which p1 or p2 could be delivered, so H is called zero times. With the new members, ReportLoadProgress(p1) followed by ReportLoadProgress(p2) calls H twice, in that order when both come from one thread, with the document as sender. CurrentLoadProgress is then p2.

Now let the owner call EndLoadProgress twice after p2. The first call finds p2 stored, sets the field to null and raises LoadProgressEnded once. The second call finds null and returns before raising anything. This lets the owner call it from a finally block without first checking whether a report was ever made. Calling it on a document that never received a report is equally harmless.

Null has a fixed meaning here: CurrentLoadProgress is null when no load is reporting. If ReportLoadProgress accepted null, subscribers would receive a null argument while the property claimed that no load was running. I throw ArgumentNullException before the lock is taken, so a bad call changes neither the stored report nor what subscribers see.

Loading probably runs on a worker thread while windows subscribe from the UI thread, so the delegate field and the stored report need a lock. The rest of the class uses the base lock for its undo members, but I prefer a private object. Progress may well be reported while other work holds the base lock, and a report should not have to wait for that work. The lock object is set by a field initializer, and C# runs those before the base constructor, so even a subscription made during base construction finds it in place.

The handlers themselves run after the lock is released. If they ran inside it, a handler that marshals to the UI thread and waits could deadlock with a UI thread that is just adding or removing a subscription. The price is a small window: a handler that is being removed while a report is on its way may still be called once, and a report racing with EndLoadProgress from another thread may arrive after the end notice. The owner avoids the second case by ending the load only after its last report has returned.

Two consequences deserve a comment in the code. Handlers run on the thread that reports, so a window has to switch to its own thread before it touches controls. The document also now holds a reference to each subscriber, which the empty accessors never did. A window that used to get away with never unsubscribing would now be kept alive for as long as the document is, and existing subscribers should be checked for that. An exception thrown by a handler reaches the reporting code, as with any ordinary .NET event.

Nothing becomes visible until the owner starts reporting. A document that gets no reports keeps its handlers but calls none of them, so windows that subscribe today see the same silence until the instrument is wired up. That wiring belongs in the instrument class and is a separate step. The file's opening comment says that load-progress subscriptions are ignored, and this has to be corrected along with the comment on the event.

Tests should pin down that a subscribed handler receives the same ProgressChangeEventArgs instance that was reported, with the document as sender, and that a removed handler receives nothing. They should check that CurrentLoadProgress is null at first, then equals the latest report, then is null again after EndLoadProgress. They should also check that LoadProgressEnded fires once for two consecutive end calls and not at all without a report, and that a null report throws while leaving an earlier report in place. A last case subscribes from inside a handler, to prove that new subscriptions are possible during delivery.

@@ -1,8 +1,9 @@
 /*
  * Provides an application document for an instrument that holds a single experiments view, created
  * at construction from the instrument's view factory and made active. Undo, redo and flush do
- * nothing and report false or empty text while holding the base lock. Views can never be removed,
- * load-progress subscriptions are ignored and menu commands are left unhandled.
+ * nothing and report false or empty text while holding the base lock. Views can never be removed
+ * and menu commands are left unhandled. Load progress reported to the document is kept until the
+ * load ends and is passed on to the subscribers of LoadProgressChanged.
  */
 using System.Collections.Generic;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -15,6 +16,14 @@
         private readonly IInstrument _instrument;
 
         /// <summary>
+        /// Guards the two load-progress fields below. It is separate from the base lock, so a
+        /// progress report never waits for other work on the document.
+        /// </summary>
+        private readonly object _loadProgressLock = new object();
+        private System.EventHandler<ProgressChangeEventArgs> _loadProgressChanged;
+        private ProgressChangeEventArgs _loadProgress;
+
+        /// <summary>
         /// _instrument is assigned before CreateDefaultViews because the factory comes from
         /// Instrument; a null instrument throws there.
         /// </summary>
@@ -33,6 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// The latest progress report of the running load, or null when no load is reporting.
+        /// Subscribe to LoadProgressChanged before reading this, so that no report is missed.
+        /// </summary>
+        public ProgressChangeEventArgs CurrentLoadProgress
+        {
+            get
+            {
+                lock (_loadProgressLock)
+                {
+                    return _loadProgress;
+                }
+            }
+        }
+
         public override int Type
         {
             get
@@ -97,13 +121,31 @@
         }
 
         /// <summary>
-        /// Adding or removing a handler does nothing, so subscribers are never notified.
+        /// Raised for every report passed to ReportLoadProgress, on the reporting thread. The
+        /// document keeps its subscribers alive until they remove their handlers.
         /// </summary>
         public sealed override event System.EventHandler<ProgressChangeEventArgs> LoadProgressChanged
         {
-            add { }
-            remove { }
-        }
+            add
+            {
+                lock (_loadProgressLock)
+                {
+                    _loadProgressChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_loadProgressLock)
+                {
+                    _loadProgressChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by EndLoadProgress when a load that has reported progress is over.
+        /// </summary>
+        public event System.EventHandler LoadProgressEnded;
 
         public override System.Drawing.Image Image16
         {
@@ -140,5 +182,51 @@
             base.AddView(settings);
             base.ActiveView = settings;
         }
+
+        /// <summary>
+        /// Keeps the report as the current one and passes it to the subscribers. They are called
+        /// outside the lock, so a handler may wait for a thread that is subscribing.
+        /// </summary>
+        public void ReportLoadProgress(ProgressChangeEventArgs progress)
+        {
+            if (progress == null)
+            {
+                throw new System.ArgumentNullException("progress");
+            }
+
+            System.EventHandler<ProgressChangeEventArgs> handler;
+            lock (_loadProgressLock)
+            {
+                _loadProgress = progress;
+                handler = _loadProgressChanged;
+            }
+
+            if (handler != null)
+            {
+                handler(this, progress);
+            }
+        }
+
+        /// <summary>
+        /// Call this when a load finishes or fails. It does nothing when no progress has been
+        /// reported since the last end.
+        /// </summary>
+        public void EndLoadProgress()
+        {
+            lock (_loadProgressLock)
+            {
+                if (_loadProgress == null)
+                {
+                    return;
+                }
+                _loadProgress = null;
+            }
+
+            System.EventHandler handler = LoadProgressEnded;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
